The remote window is laid out with hand-written table styles: every row and column of the main grid, the "This PC" block, the number row, the computers list and the footer gets its own near-identical line naming a size type and a number. Column sizing for the PC list repeats the same "times DPI over 96" arithmetic seven times, with the last-column width written out twice. This makes the layout hard to read and easy to get subtly wrong. Tidy both up so each grid's sizes read as one short list and DPI scaling is written once. The layout and column widths must stay exactly as they are.

The constructor builds five table layout panels: root, setup, joined, pcLayout and notes. Each one is followed by a run of statements like root.RowStyles.Add(new RowStyle(SizeType.Absolute, 84)) or setup.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)), one statement per track. root has six row styles. setup has five column styles and four row styles. joined has three column styles, pcLayout has four of each, and notes has two column styles. That is twenty-eight statements that differ only in the panel, the collection, the size type and the number. The interesting part is the sequence of sizes, for example 90, fill, 145, 84, 110 for setup's columns, and it gets lost among the repeated boilerplate.

SizePeerColumns has the same problem on a smaller scale. It clamps the DPI to at least 96 in scale, and then every minimum or padding is written as N * scale / 96: 90, 36, 175, 20, 88, 170, 200, and 88 once more in the widths array. The last column's width is computed twice by the same expression, once when free is worked out and once when the widths array is built. If someone changes one of those 88s and not the other, the free-width maths stops adding up to the client width, and nothing would point that out.

For the tables, I want each panel's tracks to become one call that reads like the layout itself. The obvious shortcut is a helper that takes a plain float array and treats some values as percentages, for example negatives or a fixed index. That would be hacky here. pcLayout has two 50% columns next to two absolute columns, one of which is 0, and setup has a percent row at the end. Any encoding by sign or position would make the call sites harder to read, not easier. So I will use a small private nested value type, GridTrack, with two factories, Pixels and Percent, plus two static helpers, AddColumnStyles and AddRowStyles, that take params GridTrack[] and add a ColumnStyle or RowStyle for each entry in order. setup's columns then read as AddColumnStyles(setup, GridTrack.Pixels(90), GridTrack.Percent(100), GridTrack.Pixels(145), GridTrack.Pixels(84), GridTrack.Pixels(110)). That is still explicit about each size type, and it takes one line per collection.

I also considered a generic helper that adds to the base style collection, since both collections derive from a common style collection type. The trouble is that building a RowStyle versus a ColumnStyle still needs two code paths. Two tiny typed helpers are clearer than one that switches on the collection's type.

The class is partial and its other parts are large, so the new names must be unlikely to collide. Bare names like Rows, Px or Fixed would be risky. The factories live on the nested GridTrack type, and the helpers carry the AddColumnStyles/AddRowStyles prefix. Inside GridTrack I call the fields Kind and Length instead of Type and Size, so they do not shadow System.Drawing.Size, which the constructor uses heavily. All of these members are private, so no caller outside the form is affected.

Behaviour must not change. The helpers iterate the params array in order, so the styles end up in the same order and with the same values as today. RowCount and ColumnCount stay in the object initialisers exactly as they are. I will not derive them from the track count: root has RowCount 6 but no column styles, joined has ColumnCount 3 and RowCount 1 with no row styles, and notes sets ColumnCount 2 without a RowCount. Deriving counts would quietly change those panels. The absolute 0 column and 0 row in pcLayout, probably reserved for controls added by other parts of the form, pass through as GridTrack.Pixels(0) with the same value as before.

For the DPI arithmetic, I will add a static Scaled(int pixels, int dpi) that returns pixels * dpi / 96. The existing expressions are evaluated left to right as (N * scale) / 96 in integer maths, and Scaled multiplies first in the same way, so every result is bit-for-bit identical. At 144 DPI, 90 * 144 / 96 is 12960 / 96 = 135 under both forms. The comment above the scale line states exactly that example, so it stays true. I will keep the clamp Math.Max(96, peers.DeviceDpi) in SizePeerColumns itself rather than inside Scaled. The clamp is a decision about this list, and Scaled should stay a plain conversion.

The duplicated 88 becomes a local lastWidth, computed once before free. It is then used both in the subtraction and as the fifth entry of the widths array. Computing it earlier changes nothing, because it depends only on scale, which is already known at that point.

Here is one worked example at 96 DPI, using the file's own comment figures. The client width is 1000, and the status and number columns fall back to their minimums of 90 and 175. Today, free = 1000 - 90 - 175 - 88 * 96 / 96 = 647. With the new lines, lastWidth = Scaled(88, 96) = 88 and free = 1000 - 90 - 175 - 88 = 647. pcWidth is Max(Scaled(170, 96), 647 * 45 / 100) = Max(170, 291) = 291. descriptionWidth is Max(200, 356) = 356. The array is 291, 90, 175, 356, 88, which sums to 1000 as the comments claim.

At 144 DPI, lastWidth becomes 88 * 144 / 96 = 132 under both forms, and the minimums for PC and description become 255 and 300. Those are the same values the current inline expressions give.

Among the edge cases, a DPI below 96 is still clamped before Scaled is ever called, so the minimum widths still never shrink. The early return when savedPcColumnWidths is set and the FinishDescriptionEdit(true) guard both sit above the reworked block and are untouched. The try/finally around BeginUpdate, and the "only write widths that differ" loop, keep their shape. Only the final element of the array now comes from lastWidth instead of a repeated expression. The comments in the block that describe minimums and the example sums stay accurate, because the numbers they quote are unchanged.

Nothing else has to change. The description tests construct the form without the engine and sum the widths of the peers columns after layout. They also click inside SubItems[3] bounds, which depends on column widths, so they exercise exactly the code whose output must not move. A useful extra check would build the form at a known client width and assert the five column widths. It should also assert that setup.ColumnStyles and pcLayout.RowStyles hold the same SizeType and size sequence as before. At 96 DPI with a 1000 pixel list that gives 291, 90, 175, 356 and 88 whenever the measured text is narrower than the minimums. That pins both halves of the cleanup against accidental reordering or rounding changes.

@@ -44,12 +44,7 @@
             DoubleBuffered = true;
             AppTheme.Apply(this);
             TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 6 };
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 84));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 196));
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            AddRowStyles(root, GridTrack.Pixels(84), GridTrack.Pixels(196), GridTrack.Percent(100), GridTrack.Pixels(64), GridTrack.Pixels(44), GridTrack.Pixels(40));
             Controls.Add(root);
             AppHeader header = new AppHeader { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 6) };
             header.Controls.Add(new BrandMark
@@ -75,15 +70,8 @@
 
             AppCard mine = Card("This PC"); mine.BackColor = AppTheme.Soft; root.Controls.Add(mine, 0, 1);
             TableLayoutPanel setup = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 4, Padding = new Padding(2, 0, 2, 0) };
-            setup.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
-            setup.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            setup.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145));
-            setup.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84));
-            setup.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            setup.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
-            setup.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
-            setup.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
-            setup.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            AddColumnStyles(setup, GridTrack.Pixels(90), GridTrack.Percent(100), GridTrack.Pixels(145), GridTrack.Pixels(84), GridTrack.Pixels(110));
+            AddRowStyles(setup, GridTrack.Pixels(36), GridTrack.Pixels(42), GridTrack.Pixels(28), GridTrack.Percent(100));
             mine.Controls.Add(setup);
             setup.Controls.Add(Caption("PC name"), 0, 0);
             pcName.Text = LoadName(); pcName.Dock = DockStyle.Fill; pcName.MaxLength = 63; setup.Controls.Add(pcName, 1, 0);
@@ -94,9 +82,7 @@
             setup.Controls.Add(stop, 3, 0);
             setup.Controls.Add(signIn, 4, 0);
             TableLayoutPanel joined = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = Padding.Empty };
-            joined.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145));
-            joined.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            joined.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145));
+            AddColumnStyles(joined, GridTrack.Pixels(145), GridTrack.Percent(100), GridTrack.Pixels(145));
             joined.Controls.Add(Caption("This PC's number"), 0, 0);
             deviceNumber.ReadOnly = true; deviceNumber.Dock = DockStyle.Fill;
             deviceNumber.BackColor = AppTheme.Surface;
@@ -124,14 +110,8 @@
 
             AppCard pcs = Card("Computers"); pcs.Margin = new Padding(0, 12, 0, 8); root.Controls.Add(pcs, 0, 2);
             TableLayoutPanel pcLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 4, Padding = Padding.Empty };
-            pcLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            pcLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            pcLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0));
-            pcLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 145));
-            pcLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            pcLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
-            pcLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 0));
-            pcLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
+            AddColumnStyles(pcLayout, GridTrack.Percent(50), GridTrack.Percent(50), GridTrack.Pixels(0), GridTrack.Pixels(145));
+            AddRowStyles(pcLayout, GridTrack.Percent(100), GridTrack.Pixels(44), GridTrack.Pixels(0), GridTrack.Pixels(44));
             pcs.Controls.Add(pcLayout);
             peers.View = View.Details;
             peers.FullRowSelect = true; peers.MultiSelect = false; peers.HideSelection = false; peers.Dock = DockStyle.Fill;
@@ -169,8 +149,7 @@
             result.TextAlign = ContentAlignment.MiddleLeft;
             root.Controls.Add(result, 0, 4);
             TableLayoutPanel notes = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Margin = Padding.Empty };
-            notes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            notes.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+            AddColumnStyles(notes, GridTrack.Percent(100), GridTrack.Pixels(110));
             root.Controls.Add(notes, 0, 5);
             notes.Controls.Add(new Label {
                 Text = Engine.IsInstalled
@@ -256,6 +235,37 @@
         AppCard Card(string title) { return new AppCard(title); }
         Label Caption(string s) { return new Label { Text = s, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = muted }; }
         void Setup(Button b, string text, bool primary) { b.Text = text; b.Dock = DockStyle.Fill; b.Margin = new Padding(3); AppTheme.Button(b, primary, false); }
+        /// <summary>
+        /// One row or column size for a TableLayoutPanel: a fixed pixel size or a percentage of
+        /// the space left over.
+        /// </summary>
+        struct GridTrack
+        {
+            public readonly SizeType Kind;
+            public readonly float Length;
+            GridTrack(SizeType kind, float length) { Kind = kind; Length = length; }
+            public static GridTrack Pixels(float length) { return new GridTrack(SizeType.Absolute, length); }
+            public static GridTrack Percent(float length) { return new GridTrack(SizeType.Percent, length); }
+        }
+        /// <summary>
+        /// Adds one column style per track, in the order given.
+        /// </summary>
+        static void AddColumnStyles(TableLayoutPanel panel, params GridTrack[] tracks)
+        {
+            foreach (GridTrack track in tracks) panel.ColumnStyles.Add(new ColumnStyle(track.Kind, track.Length));
+        }
+        /// <summary>
+        /// Adds one row style per track, in the order given.
+        /// </summary>
+        static void AddRowStyles(TableLayoutPanel panel, params GridTrack[] tracks)
+        {
+            foreach (GridTrack track in tracks) panel.RowStyles.Add(new RowStyle(track.Kind, track.Length));
+        }
+        /// <summary>
+        /// Scales a size given at 96 DPI. Integer math, multiplying first: at 144 DPI, 90 becomes
+        /// 135.
+        /// </summary>
+        static int Scaled(int pixels, int dpi) { return pixels * dpi / 96; }
         void PolishPcList(TableLayoutPanel grid)
         {
             Panel listFrame = new Panel { Dock = DockStyle.Fill, BackColor = AppTheme.Surface, Margin = new Padding(0, 0, 0, 4) };
@@ -299,20 +309,21 @@
             // The scale never drops below 96, so the minimum widths never shrink on low-DPI
             // displays. Integer math: at 144 DPI, 90 * 144 / 96 = 135.
             int scale = Math.Max(96, peers.DeviceDpi);
-            int statusWidth = Math.Max(90 * scale / 96, TextRenderer.MeasureText("Unknown", peers.Font).Width + 36 * scale / 96);
+            int statusWidth = Math.Max(Scaled(90, scale), TextRenderer.MeasureText("Unknown", peers.Font).Width + Scaled(36, scale));
             // The width is measured from sample text, so the column fits a grouped number in the
             // current font.
-            int numberWidth = Math.Max(175 * scale / 96, TextRenderer.MeasureText("999 999 999 999", peers.Font).Width + 20 * scale / 96);
+            int numberWidth = Math.Max(Scaled(175, scale), TextRenderer.MeasureText("999 999 999 999", peers.Font).Width + Scaled(20, scale));
+            int lastWidth = Scaled(88, scale);
             // The free width excludes the status column, the number column and the fixed last
             // column. Example at 96 DPI with a 1000 px client area and the minimum widths: 1000 -
             // 90 - 175 - 88 = 647.
-            int free = peers.ClientSize.Width - statusWidth - numberWidth - 88 * scale / 96;
+            int free = peers.ClientSize.Width - statusWidth - numberWidth - lastWidth;
             // The PC column takes 45% of the free width, never less than 170 scaled. From 647 that
             // is 291.
-            int pcWidth = Math.Max(170 * scale / 96, free * 45 / 100);
+            int pcWidth = Math.Max(Scaled(170, scale), free * 45 / 100);
             // The description column takes the rest, never less than 200 scaled. From 647 that is
             // 356, so 291 + 90 + 175 + 356 + 88 = 1000.
-            int descriptionWidth = Math.Max(200 * scale / 96, free - pcWidth);
+            int descriptionWidth = Math.Max(Scaled(200, scale), free - pcWidth);
             applyingPcColumnWidths = true;
             peers.BeginUpdate();
             int[] widths;
@@ -320,7 +331,7 @@
             {
                 // This assumes the list has at least five columns when it runs. Only widths that
                 // differ are written.
-                widths = new[] { pcWidth, statusWidth, numberWidth, descriptionWidth, 88 * scale / 96 };
+                widths = new[] { pcWidth, statusWidth, numberWidth, descriptionWidth, lastWidth };
                 for (int i = 0; i < widths.Length; i++)
                     if (peers.Columns[i].Width != widths[i])
                         peers.Columns[i].Width = widths[i];
